Once an evaluator has been set on a FactoryAssetInstancePropertyModel, it only covers the properties present at that moment. Custom properties loaded later, and groups or properties merged in later, show their raw expression text as their result until someone remembers to call SetEvaluator again. The same happens when the whole InstancePropertyGroups list is replaced. A single group can then mix evaluated and unevaluated text, with no error to give it away. The model should keep its evaluator in force across loading, merging and replacing the list. Models without an evaluator, and clearing it with null, should behave as they do now.

SetEvaluator works as a one-time sweep. It stores the evaluator on the model, walks the groups that exist at that moment, and sets it on each group and on each String-typed property inside. The comment above it admits the consequence: properties that arrive later through CopyPropertiesFrom or MergeSingleGroup get no evaluator, and the caller is told to call the method again. The file header repeats the same instruction.

That is a weak contract, because forgetting the second call produces no failure. According to that comment, ExpressionResult uses the evaluator only for String properties, and a String property without one simply yields its stored text. The user sees an expression where a value should be, and nothing points back to the load that caused it. The model already holds the evaluator in its own Evaluator property, so it has everything it needs to do this itself.

CopyPropertiesFrom is the clearest case. It clears the group, converts each incoming CustomProperty and adds the result, and none of those converted properties receives the evaluator. When existing read-only properties are to be kept, however, the old Property objects go back into the group, and those still carry whatever evaluator they had. One group can therefore hold evaluated and raw entries side by side, which is more confusing than a group that is wrong throughout.

A group created in that method has a second gap: it is built by hand with only InvariantName and PropertySetEditable assigned, so the group's own Evaluator is empty too. The comment on the model's Evaluator says GetOrCreateGroup gives the evaluator to each group it creates, so I want to use that method with true for the editable flag. It replaces a private copy of the lookup and creation logic, and true is the value the hand-written branch assigns today.

MergeSingleGroup has two routes to the same result. A group missing from the target is added as a fresh PropertyGroup copy, documented as having no evaluator. In an existing group, a missing property is added as a new Property copy, again without one. Overwriting an existing property with CopyFrom is subtler: if it was a Number when SetEvaluator ran, the sweep skipped it, and if the merge turns it into a String it has no evaluator at exactly the moment it starts to need one.

The third route is assigning InstancePropertyGroups. The setter only stores the list, so replacing the list after SetEvaluator leaves the model holding an evaluator that none of its new groups know about. I include it because it has the same cause. When an evaluator is present the setter can simply run SetEvaluator again with it. Assigning null stays harmless, since the documented getter behaviour is to turn a null field into an empty list on the next read.

For the implementation I split the sweep. ApplyEvaluator does the work for one group: it sets the group's Evaluator and then that of each String property. SetEvaluator calls it for every group with whatever it was given, null included, so clearing keeps working. AttachEvaluator is the entry point for the load and merge paths; it returns at once when the model has no evaluator and otherwise applies the stored one. The old null and Count checks on the list can go, because a foreach over an empty list does nothing and the getter never hands out null.

The early return in AttachEvaluator is deliberate. If the load paths applied a null evaluator, a merge into a model that never had SetEvaluator called would wipe an evaluator someone had placed on a property directly. Today such a merge leaves it alone, and it should go on doing so. Only an explicit SetEvaluator(null) should clear anything.

One alternative is to have callers run SetEvaluator after every load, which is the present rule and the thing that fails silently. Another is to call the full sweep at the end of every merge and copy. That would be correct but would visit every group each time, and Merge goes through MergeSingleGroup once per incoming group, so a merge of ten groups would mean ten full sweeps. Working on the one affected group is cheaper and says more clearly what was touched. Teaching PropertyGroup.AddProperty to hand on its evaluator might also be reasonable, but it would affect every other user of that class and would still miss the overwrite through CopyFrom.

Take a model whose evaluator upper-cases its input, with a Custom group, and load one String property Note with the value pump through CopyAllPropertiesFrom. Under the present code Note has no evaluator and its ExpressionResult is pump. Under the new code the group is handled once its contents are final, and ExpressionResult is PUMP. The stored Value is pump both times, so I expect saved output to be unaffected; the evaluator itself is marked as not serialized.

For merging, give the same model no Maintenance group and merge another model whose Maintenance group has a String property Task with the value oil. Today the copied group arrives without an evaluator and Task evaluates to oil; afterwards it evaluates to OIL. If the other group instead holds a Number property Interval with 30, the result is 30 in both cases, because ApplyEvaluator touches only String properties, just as the old sweep did.

Ordering matters in a few places. In CopyPropertiesFrom the attachment has to come after the kept read-only properties are put back, so that it sees the final contents, and it can safely precede the removal of an empty group. In MergeSingleGroup it belongs after the property loop, inside the branch for groups that differ, so an equal group is still left entirely alone. Copies always take the evaluator of the model they join, never that of the model they came from, which matters because an evaluator may well be bound to its own data model.

Existing callers should be fine. AssetPropertiesDataModel passes itself to SetEvaluator, and a second call after a load merely sets the same reference again. The visible difference is the intended one: ExpressionResult on String properties that arrive late is now evaluated. Groups added straight into the list through its Add method remain outside the model's reach, as do models made by the copy constructor, so the header should say that SetEvaluator is still needed there. A replacement list containing a null group would now fail at assignment when an evaluator is set, where SetEvaluator itself would already fail on it.

Tests should pin down each route with a stub evaluator set beforehand: loading into a new and an existing custom group, loading with a kept read-only property, merging a missing group, merging a missing property into an existing group, a merge that changes a Number into a String, and replacing the list. Two more should guard the limits: SetEvaluator(null) followed by a load gives raw text, and merging into a model without an evaluator does not disturb one set directly on an existing property. The Evaluator comments on CopyPropertiesFrom, MergeSingleGroup and SetEvaluator all become false with this behaviour, so they have to be reworded along with the code.

@@ -5,9 +5,10 @@
  * properties. Fixed-name helpers build the Summary, Project, Descriptor, AssetTag, Process and
  * Custom groups on demand, and the read-only accessors turn a missing group or property into an
  * empty string. Groups can also be filled from CustomProperty collections, old dictionaries, or
- * another model through Merge, and SaveToString writes the model out as XML. Groups and properties
- * added through AddProperty(Property) or copy constructors carry no evaluator, so SetEvaluator
- * should run after loading or merging.
+ * another model through Merge, and SaveToString writes the model out as XML. Once SetEvaluator has
+ * run, the model hands its evaluator to everything it loads or merges and to a group list assigned
+ * to InstancePropertyGroups. Groups or properties added directly to the collections, and models
+ * made by deserialization or the copy constructor, still need a SetEvaluator call of their own.
  */
 using WelmeRen.Core.Data.AssetService.Objects;
 using System;
@@ -40,7 +41,17 @@
                 return m_instancePropertyGroups;
             }
 
-            set { m_instancePropertyGroups = value; }
+            set
+            {
+                m_instancePropertyGroups = value;
+
+                // The groups of the new list have not seen the model's evaluator yet. Without one
+                // there is nothing to hand over, and the groups are left as they come.
+                if (Evaluator != null)
+                {
+                    SetEvaluator(Evaluator);
+                }
+            }
         }
 
         #endregion
@@ -474,7 +485,9 @@
         }
 
         /// <summary>
-        /// A group created here gets no Evaluator and keeps AddedPropertiesAreEditable true.
+        /// A group created here keeps AddedPropertiesAreEditable true. When the model has an
+        /// Evaluator, the group and all its String properties carry it afterwards, the converted
+        /// ones as well as the read-only ones that were kept.
         /// Read-only properties are captured before Clear, and every converted property has its
         /// ValueEditable reset by the group's AddProperty. In keep mode, each captured property
         /// replaces the first incoming one whose name matches while ignoring case and is appended
@@ -486,14 +499,7 @@
         {
             if (customProperties == null || string.IsNullOrEmpty(provideGroupName)) return;
 
-            var group = InstancePropertyGroups.FirstOrDefault(p => p.InvariantName == provideGroupName);
-            if (group == null)
-            {
-                group = new PropertyGroup();
-                group.InvariantName = provideGroupName;
-                group.PropertySetEditable = true;
-                InstancePropertyGroups.Add(group);
-            }
+            var group = GetOrCreateGroup(provideGroupName, true);
 
             var readOnlyProperties = group.Properties.Where(p => !p.ValueEditable).ToList();
 
@@ -518,6 +524,10 @@
                 }
             }
 
+            // Converted properties come without an evaluator, so attach it once the contents of the
+            // group are final.
+            AttachEvaluator(group);
+
             // An empty result removes the group. For example, an empty collection in replace-all
             // mode deletes the whole group.
             if (group.Properties.Count == 0)
@@ -603,11 +613,13 @@
         }
 
         /// <summary>
-        /// A missing group is added as a deep copy without an evaluator. An equal group is left
+        /// A missing group is added as a deep copy, which takes the evaluator of this model if one
+        /// is set and never the evaluator of the group it was copied from. An equal group is left
         /// alone; otherwise missing properties are added as copies, with ValueEditable set by this
         /// group's flag, and differing ones are overwritten. Properties found only here are kept,
         /// and PropertySetEditable is not touched. For example, here Custom {A=1} merged with
-        /// Custom {A=2, B=3} becomes {A=2, B=3}.
+        /// Custom {A=2, B=3} becomes {A=2, B=3}. After such a change the evaluator is attached to
+        /// the group again, so added and overwritten String properties evaluate like the others.
         /// </summary>
         public void MergeSingleGroup(PropertyGroup groupToMerge)
         {
@@ -616,7 +628,9 @@
             var group = InstancePropertyGroups.FirstOrDefault(g => g.InvariantName == groupToMerge.InvariantName);
             if (group == null)
             {
-                InstancePropertyGroups.Add(new PropertyGroup(groupToMerge));
+                var groupCopy = new PropertyGroup(groupToMerge);
+                AttachEvaluator(groupCopy);
+                InstancePropertyGroups.Add(groupCopy);
                 return;
             }
 
@@ -634,6 +648,9 @@
                             prop.CopyFrom(propertyToMerge);
                     }
                 }
+
+                // Covers the added copies and also properties whose DataType has just become String
+                AttachEvaluator(group);
             }
         }
         #endregion
@@ -685,36 +702,53 @@
 
         /// <summary>
         /// Not serialized and settable only through SetEvaluator; GetOrCreateGroup gives it to each
-        /// group it creates.
+        /// group it creates, and AttachEvaluator gives it to groups that were loaded or merged.
         /// </summary>
         [XmlIgnore]
         private IExpressionEvaluator Evaluator { get; set; }
 
         /// <summary>
         /// Pushes the evaluator to every current group but only to String-typed properties, the
-        /// only type whose ExpressionResult uses it. Passing null clears them. Properties added
-        /// later through AddProperty(Property), as CopyPropertiesFrom and MergeSingleGroup do, get
-        /// no evaluator, so call this again after such loads.
+        /// only type whose ExpressionResult uses it. Passing null clears them. The evaluator stays
+        /// in force for later calls of CopyPropertiesFrom and MergeSingleGroup and for a newly
+        /// assigned group list, so there is no need to call this again after such loads.
         /// </summary>
         public void SetEvaluator(IExpressionEvaluator evaluator)
         {
             this.Evaluator = evaluator;
 
-            if (this.InstancePropertyGroups != null && this.InstancePropertyGroups.Count > 0)
-            {
-                foreach (var group in this.InstancePropertyGroups)
-                {
-                    group.Evaluator = evaluator;
-                    if (group.Properties != null && group.Properties.Count > 0)
-                    {
-                        foreach (var property in group.Properties)
-                        {
-                            if (property.DataType == PropertyDataType.String)
-                            {
-                                property.Evaluator = evaluator;
-                            }
-                        }
-                    }
+            foreach (var group in this.InstancePropertyGroups)
+            {
+                ApplyEvaluator(group, evaluator);
+            }
+        }
+
+        /// <summary>
+        /// Gives the model's evaluator to a group whose contents were just loaded or merged. While
+        /// the model has no evaluator this does nothing, so an evaluator that was set directly on
+        /// a group or property is not cleared by a load; only SetEvaluator(null) clears.
+        /// </summary>
+        private void AttachEvaluator(PropertyGroup group)
+        {
+            if (Evaluator == null) return;
+
+            ApplyEvaluator(group, Evaluator);
+        }
+
+        /// <summary>
+        /// Sets the evaluator, which may be null, on the group and on its String-typed properties.
+        /// Properties of any other type are not touched.
+        /// </summary>
+        private static void ApplyEvaluator(PropertyGroup group, IExpressionEvaluator evaluator)
+        {
+            group.Evaluator = evaluator;
+            if (group.Properties == null) return;
+
+            foreach (var property in group.Properties)
+            {
+                if (property.DataType == PropertyDataType.String)
+                {
+                    property.Evaluator = evaluator;
                 }
             }
         }
